Several tests in the economic-operator suite only check that the wanted result is present. None of them check that the wrong result is absent. So an implementation that is half right still passes.

- The CEO layout test passes if a request carries both the V1 and the V2 field names.
- The wrong-secret test would not notice a row that is also marked as received.
- The IEO test counts any concluded row with an EO_Code, not the operator it registered.
- The deregistration and unreachable-service tests do not rule out an error filed against the accepted DEO, or a failed row still showing 202.

These tests should fail in each of those cases.

These tests go through the stand-in services and then read the company database back with `StandIns.Scalar`. Most assertions have the form "there is a row or a request that shows X". That is enough to catch an implementation that does nothing. It is not enough to catch one that does the right thing and the wrong thing at once, or one that does the right thing for a different row. Each of the five tests I am looking at has one of those two gaps. Each gap is a plain hole in what the test claims to prove.

The clearest case is the CEO test. It processes one row through an Empresa whose switch date is `StandIns.V1` and another through the default one. It then checks the logged request bodies with four `Assert.Contains` calls. Suppose the V2 request went out as `"EO_Address":"Rua Nova 2","EO_StreetName":"Rua Nova 2","EO_City":"Porto","EO_Municipality":"Porto"`. All four checks would pass, because each expected fragment is in the string. The same holds for a V1 body that still carries both sets. The test is named "goes as V1 before and as V2 after", and the comment says V2 sends the same values under the new names. So the layouts are meant to be exclusive, and nothing enforces that.

The fix is to assert that the V1 body does not contain `"EO_StreetName"` or `"EO_Municipality"`, and that the V2 body does not contain `"EO_Address"` or `"EO_City"`. I match the quoted key with `Assert.DoesNotContain` and not the key with its value. A stray key with an empty or different value is just as wrong as one that repeats the address.

One alternative is to parse the JSON and compare key sets exactly. That would pin every field of the payload. The test would then break whenever an unrelated field is added to a layout, and the file does no JSON parsing today. The four negative checks cover exactly what the test is about and nothing more. For the example body above, the new lines fail on `Assert.DoesNotContain("\"EO_Address\"", request2)`. The current lines accept it.

The wrong-secret test waits for Estado='R' and checks that Status is "401". It never checks that the request failed before the service took it. The first test shows what acceptance looks like: Status='202' together with Req_Status='RECEIVED'. A row that ended with a 401 but still carried RECEIVED would mean the code wrote a success state and then overwrote only the status. I add a count of rows with Req_Status='RECEIVED' and expect 0. If Req_Status is still NULL, the condition is not true and the count stays 0, so the check cannot fail for that reason.

The IEO test checks that the returned id starts with "EOPT". It also checks that exactly one row is Estado='R', CONCLUDED and has a non-empty EO_Code. That count never links the concluded row to the id that `RegisterOperator` returned. Suppose the returned id came from somewhere other than the row the service concluded, or the ids were written to some other row. The count would still be 1. I add `and EO_ID=@p0` with eoId, so the test says what its name says: this row stores the ids that were issued. `RegisterOperator` probably reads eoId back from that same REO row, which is what the existing comment describes. I also extend that comment so it no longer reads as if any EO_Code would do.

The DEO test checks that the DEO is 202 and the later CEO is 400 with EO_ID_UNKNOWN in `Tbc_ErrorLog`. The DEO's status alone does not show that the deregistration went through cleanly. An implementation could file an error against the DEO and still set 202. I add a count of `Tbc_ErrorLog` rows joined by Code to the DEO's NumRegisto and expect 0. This uses the same join the test already uses for the CEO. The CEO assertion stays as it is.

The unreachable-service test checks that an error with a description is filed against the row. It does not check that the row was left unaccepted. Filing an error and then marking the row 202 anyway is the kind of mix-up that an error path wrapped around a success path can produce. I add `Assert.NotEqual("202", ...)` on the row's Status, selected by NumRegisto. If Status stays NULL, the assertion still passes, which is correct: the row was not accepted. This follows the test's own comment that the failure belongs to the row.

All the new checks use calls the file already makes in the same shape: `StandIns.Scalar` with a `@p0` parameter, `Assert.Equal` with an int against a boxed count, and `Assert.Equal` with a string against the scalar. `Assert.DoesNotContain` and `Assert.NotEqual` come from xUnit, which the file already imports. No existing assertion is removed or loosened. The comments next to each changed assertion are updated so they describe both sides of what is now checked. None of this touches anything outside the test class, so the helpers and the code under test stay as they are.

@@ -33,6 +33,8 @@
 
             // RunUntil waits for Estado='R', so the 401 is where this row stops.
             Assert.Equal("401", StandIns.Scalar(db, "Select Status From Tbc_RegistosEO"));
+            // Without a token the service never takes the row, so it must not be RECEIVED either.
+            Assert.Equal(0, StandIns.Scalar(db, "Select Count(*) From Tbc_RegistosEO Where Req_Status='RECEIVED'"));
         }
 
         [Fact]
@@ -44,8 +46,8 @@
 
             Assert.StartsWith("EOPT", eoId);
             // The issued ids are written back onto the same REO row, which is then marked R and
-            // CONCLUDED.
-            Assert.Equal(1, StandIns.Scalar(db, "Select Count(*) From Tbc_RegistosEO Where Estado='R' and Req_Status='CONCLUDED' and EO_Code<>''"));
+            // CONCLUDED. That row must carry the EO_ID that was returned, not just any EO_Code.
+            Assert.Equal(1, StandIns.Scalar(db, "Select Count(*) From Tbc_RegistosEO Where Estado='R' and Req_Status='CONCLUDED' and EO_Code<>'' and EO_ID=@p0", eoId));
         }
 
         [Fact]
@@ -96,11 +98,16 @@
             string request1 = (string)StandIns.Scalar(db, "Select Request From Tbc_PedidosLog, Tbc_RegistosEO Where Tbc_PedidosLog.Code=Tbc_RegistosEO.Code and NumRegisto=@p0", row1);
             string request2 = (string)StandIns.Scalar(db, "Select Request From Tbc_PedidosLog, Tbc_RegistosEO Where Tbc_PedidosLog.Code=Tbc_RegistosEO.Code and NumRegisto=@p0", row2);
             // V1 carries the address and city as EO_Address/EO_City. V2 sends the same values as
-            // EO_StreetName/EO_Municipality.
+            // EO_StreetName/EO_Municipality. Neither layout may also carry the other's names, so a
+            // request that sends both sets fails.
             Assert.Contains("\"EO_Address\":\"Rua Nova 2\"", request1);
             Assert.Contains("\"EO_City\":\"Porto\"", request1);
+            Assert.DoesNotContain("\"EO_StreetName\"", request1);
+            Assert.DoesNotContain("\"EO_Municipality\"", request1);
             Assert.Contains("\"EO_StreetName\":\"Rua Nova 2\"", request2);
             Assert.Contains("\"EO_Municipality\":\"Porto\"", request2);
+            Assert.DoesNotContain("\"EO_Address\"", request2);
+            Assert.DoesNotContain("\"EO_City\"", request2);
             Assert.Equal(2, StandIns.Scalar(db, "Select Count(*) From Tbc_RegistosEO Where Evento='CEO' and Estado='R' and Status='202'"));
         }
 
@@ -124,6 +131,8 @@
             // Tbc_ErrorLog, joined by Code.
             Assert.Equal("400", StandIns.Scalar(db, "Select Status From Tbc_RegistosEO Where NumRegisto=@p0", ceo));
             Assert.Equal("EO_ID_UNKNOWN", StandIns.Scalar(db, "Select Error_Code From Tbc_ErrorLog, Tbc_RegistosEO Where Tbc_ErrorLog.Code=Tbc_RegistosEO.Code and NumRegisto=@p0", ceo));
+            // The DEO itself was accepted, so nothing may be filed against it.
+            Assert.Equal(0, StandIns.Scalar(db, "Select Count(*) From Tbc_ErrorLog, Tbc_RegistosEO Where Tbc_ErrorLog.Code=Tbc_RegistosEO.Code and NumRegisto=@p0", deo));
         }
 
         [Fact]
@@ -195,6 +204,8 @@
             // The failure must be filed against the row's Code with a description, not escape the
             // processing call.
             Assert.Equal(1, StandIns.Scalar(db, "Select Count(*) From Tbc_ErrorLog, Tbc_RegistosEO Where Tbc_ErrorLog.Code=Tbc_RegistosEO.Code and NumRegisto=@p0 and Error_Descr<>''", row));
+            // A row whose request never reached the service cannot end up accepted.
+            Assert.NotEqual("202", StandIns.Scalar(db, "Select Status From Tbc_RegistosEO Where NumRegisto=@p0", row));
         }
     }
 }
